When the serialization optimization switches itself off, callers only get a bare false and cannot tell which check failed: a foreign hook on the target, a dependency, a closed helper, or a failed rescan whose exception is swallowed. Expose a short human-readable reason so the cause can be reported to users.

AllowsOptimization runs a chain of checks and collapses every failure into the same false. If the closed-helper rescan throws, the catch block sets _refreshFailed and discards the exception, so the cause is lost for the rest of the object's lifetime. The two optimization classes call AllowsOptimization and can say nothing more than "disabled". Knowing whether another mod put a finalizer on the target or an exception broke the rescan is exactly what someone needs when investigating a compatibility report.

I want a single source of truth, so the checks move into a new BlockingReason method. It returns null when everything passes and otherwise a short description of the first failing check. AllowsOptimization becomes BlockingReason() == null, which keeps its name, signature and results for the existing callers. I prefer this to an out-parameter overload or a separate diagnostic method that copies the checks, because a copy could drift from the real gate. The catch now binds the exception and keeps its message in a new _refreshError field. Later calls that stop at _refreshFailed can then repeat the original cause instead of a generic line.

The order of the checks stays the same: the rescan, the target wrappers, the target transpilers, the dependencies, then the closed helpers. Only the return values change, so the boolean outcome is identical in every case. The combined target condition is split in two so that a disallowed wrapper and a transpiler mismatch get different messages. The mismatch case also covers a _ownTranspiler that was never recorded, since a null reference never equals a real transpiler. A test should pin down that BlockingReason is null exactly when AllowsOptimization is true. It should also show that a throwing rescan gives the same message on the first call and on later calls.

For example, if the target carries our transpiler plus a foreign finalizer, AllowsOptimization returns false both before and after the change, and BlockingReason returns "Target carries a disallowed wrapper hook.". If the rescan throws an InvalidOperationException with message M, the current code returns false and forgets M. With the change, every later call returns false and BlockingReason reports "Closed-helper rescan failed: " followed by M.

@@ -39,6 +39,10 @@
         /// lifetime.
         /// </summary>
         private bool _refreshFailed;
+        /// <summary>
+        /// This is the message of the exception that made a rescan fail, kept for BlockingReason.
+        /// </summary>
+        private string _refreshError;
 
         internal SerializationPatchWatch(MethodInfo target, MethodInfo helperDefinition,
             MethodInfo[] closedHelpers, MethodBase[] otherDependencies = null,
@@ -99,21 +103,28 @@
             _ownTranspiler = _target.transpilers.Single(patch => patch.owner == owner && patch.PatchMethod == rewrite);
         }
 
-        internal bool AllowsOptimization()
+        internal bool AllowsOptimization() => BlockingReason() == null;
+
+        /// <summary>
+        /// Runs the checks behind AllowsOptimization and returns null when they all pass, or a
+        /// short description of the first one that fails.
+        /// </summary>
+        internal string BlockingReason()
         {
-            if (_refreshFailed) return false;
+            if (_refreshFailed) return "Closed-helper rescan failed: " + _refreshError;
             if (_registry.Count != _registryCount)
             {
                 try { RefreshClosedHelpers(); }
-                catch { _refreshFailed = true; return false; }
+                catch (Exception e) { _refreshFailed = true; _refreshError = e.Message; return "Closed-helper rescan failed: " + e.Message; }
             }
             // The target must carry exactly one transpiler, the recorded one, and only allowed
             // wrappers.
-            if (!AllowsTargetWrappers(_target) || _target.transpilers.Length != 1 || _target.transpilers[0] != _ownTranspiler)
-                return false;
-            foreach (var state in _dependencies) if (!Empty(state)) return false;
-            foreach (var helper in _closedHelpers) if (!Empty(helper)) return false;
-            return true;
+            if (!AllowsTargetWrappers(_target)) return "Target carries a disallowed wrapper hook.";
+            if (_target.transpilers.Length != 1 || _target.transpilers[0] != _ownTranspiler)
+                return "Target transpilers differ from the recorded one.";
+            foreach (var state in _dependencies) if (!Empty(state)) return "A dependency carries a hook.";
+            foreach (var helper in _closedHelpers) if (!Empty(helper)) return "A patched closed helper carries a hook.";
+            return null;
         }
 
         private void RefreshClosedHelpers()
